While a hex is being dragged, a board cell gives no sign of whether it will take it. Fixed pieces, RotateNoMove pieces, cells without a hex and hint mode all refuse the drop, and the player finds out only after letting go. When a dragged hex comes over a cell that would swap with it, that cell should stand out, and return to normal when the hex leaves, is dropped, or the cell is reset or disabled. Cells that would refuse, and the cell the hex came from, should stay plain. The look should be adjustable per cell in the inspector. What a drop does must not change.

The only pointer event BoardCell takes part in today is the drop: the class implements IDropHandler and nothing else from the event system. So the first moment a cell reacts to a dragged hex is the moment the player releases it. In OnDrop the first thing that happens is the CheckFixedOrHint test, and if it is true the method simply returns. From the player's side a refused drop and a missed drop look the same, and nothing beforehand tells them apart.

The rules for refusing already sit in two small predicates. CheckFixedOrHint is true when the cell's hex has no CellInfo, when its HexInfo is marked fixed, or when GameView is in hint mode, the last one even if boardHex is null. CheckForRotateNoMove is true when the resident hex has the RotateNoMove rotation type. The knowledge needed for a hint is therefore already here; it is just consulted too late to help anyone.

The natural hook is the enter and exit pair from UnityEngine.EventSystems, the namespace that already supplies IDropHandler. The event system delivers enter and exit to the parents of whatever the pointer hits, so a cell is told even when the pointer is really over the hex sitting inside it. Since drops must already reach cells during a drag, the dragged hex presumably does not block raycasts, and the same condition makes hover events arrive. That is worth confirming in play mode, because it depends on how BoardHex sets up a drag.

I could poll in Update instead, comparing the pointer position with each cell's rectangle, but that costs work on every cell every frame and reinvents hit testing. I could also drive the effect from BoardHex, which knows when a drag starts, but then the hex would need to know each cell's refusal rules. The decision belongs to the cell that makes it, so I keep it here and reuse the two predicates rather than writing a second copy that could drift.

The order of those predicates matters. CheckForRotateNoMove reads boardHex.cellInfo.hexInfo after checking only that boardHex is not null, so a hex without CellInfo would throw there. CheckFixedOrHint returns true for exactly that hex, so calling it first and joining the two with a short-circuiting && keeps the second call safe. CanTakeDraggedHex follows that order and says so in a comment, because someone tidying the expression could easily swap the halves.

Two further conditions come before the predicates. If BoardHex.draggingHex is null, nobody is dragging and a plain mouse hover must leave the board alone. If the dragged hex's parent is this very cell, the hex is hovering over its own origin, and lighting that up would promise a swap that has nothing to swap with. I only withhold the preview there; what a drop on the origin does is a separate matter and OnDrop keeps deciding it as it does now.

For the look itself, tinting the cell's background is the obvious choice, but the resident hex is probably drawn over most of it, so a tint alone might hardly be noticed. The highlight on the hex is a poor candidate, because it already carries a meaning of its own in the puzzle. So I combine two small things: the background takes dropPreviewColor, and the resident hex shrinks by dropPreviewHexScale, which uncovers a rim of the tinted background and hints that this piece is the one about to move. Both are public fields with defaults, so they can be tuned in the inspector, and existing prefabs pick up the defaults.

Take a cell with a white background and a movable hex at local scale (1, 1, 1), and drag another cell's hex over it. Under the present lines nothing changes at all until release. Under the new ones, OnPointerEnter sets the background to (0.7, 1, 0.7, 1) and the hex's scale to (0.9, 0.9, 0.9); moving on calls OnPointerExit, and both go back to white and (1, 1, 1). If the resident hex is fixed instead, CheckFixedOrHint is true, so the cell stays white with its hex at full size, which is itself the information the player needs.

Restoring has to be exact, so ShowDropPreview remembers the colour and scale it found rather than assuming white and one. It also remembers which hex it shrank, because boardHex is a public field that can point to another hex by the time the preview ends; restoring through boardHex could then enlarge the wrong piece and leave the right one small. The previewShown flag guards against a second enter arriving before an exit. Without it, the scale would go from 0.9 to 0.81 and the remembered value would be the already shrunken 0.9, so the hex would never fully recover.

The drop is the delicate moment. Reparenting a transform in Unity keeps its world scale by default, so if the resident hex travelled to the other cell while still shrunk, it would keep that size in its new home. For that reason OnDrop calls ClearDropPreview as its very first statement, ahead of the CheckFixedOrHint return. That position also covers hint mode being switched on between hovering and releasing: the drop is refused, yet the cell still returns to normal.

Two more exits need care. Init can run again on a cell when a level is set up, and it should start from the cell's normal look, so it clears any preview before handing the new CellInfo to the hex. A cell that is deactivated while hovered does not receive its exit event, so OnDisable clears as well. In all of these calls ClearDropPreview returns at once when nothing is shown, which means that GameBoard's usual cell.Init for each start cell sees no difference.

One limitation I accept is that enter fires only when the pointer crosses into a cell. If a quick flick reaches a neighbour before BoardHex registers the drag, draggingHex is still null at that instant and that one cell shows no preview until the pointer leaves and returns. The drop there still goes through the same checks as before, so the cost is purely visual, and handling it would mean per-frame polling, which I have already ruled out.

A play-mode test should call OnPointerEnter on a cell with a movable hex while draggingHex belongs to another cell, check the colour and scale, then call OnPointerExit and check that the starting values are back. The same entry should leave the cell untouched for a fixed hex, a RotateNoMove hex, hint mode, no drag, and the hex's own cell. The most valuable case is enter followed by OnDrop, asserting that the displaced hex arrives in the other cell at its original scale, since that is where a misplaced clear would do lasting damage.

@@ -4,6 +4,8 @@
  * Otherwise, if a hex is being dragged (the static BoardHex.draggingHex), the two cells swap
  * hexes: this cell's hex moves to the cell the dragged hex came from, and the dragged hex is
  * parented here. After every accepted drop, GameBoard is asked whether the puzzle is finished.
+ * While a dragged hex hovers over a cell that would swap with it, the cell shows a preview: its
+ * background is tinted and its own hex shrinks a little.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BoardCell : MonoBehaviour, IDropHandler
+public class BoardCell : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Image background;
     public BoardHex boardHex;
@@ -20,6 +22,16 @@
     public int cellRow;
     public int cellIndex;
     public Dictionary<LineDirectionType, BoardCell> neighbours = new Dictionary<LineDirectionType, BoardCell>();
+    // Look of the cell while a dragged hex that it would take hovers over it.
+    public Color dropPreviewColor = new Color(0.7f, 1f, 0.7f, 1f);
+    public float dropPreviewHexScale = 0.9f;
+
+    // State to go back to when the preview ends. The hex is remembered as well, because boardHex
+    // may point to another hex by then.
+    private bool previewShown;
+    private Color normalColor;
+    private BoardHex previewedHex;
+    private Vector3 normalHexScale;
 
     /// <summary>
     /// A null CellInfo marks an empty slot, so its background is hidden and its hex object
@@ -27,6 +39,7 @@
     /// </summary>
     public void Init(CellInfo ci)
     {
+        ClearDropPreview();
         cellInfo = ci;
         if (ci != null)
         {
@@ -60,6 +73,10 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        // Must run before any swap: reparenting keeps the world scale, so a hex that is still
+        // shrunk would stay small in its new cell.
+        ClearDropPreview();
+
         if (CheckFixedOrHint())
         {
             return;
@@ -89,6 +106,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the preview only if a hex is being dragged and a drop here would swap it in.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (CanTakeDraggedHex())
+        {
+            ShowDropPreview();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearDropPreview();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated cell does not receive its exit event.
+        ClearDropPreview();
+    }
+
     private bool CheckFixedOrHint()
     {
         // && binds tighter than ||, so hint mode alone blocks the drop even when boardHex is null.
@@ -98,6 +137,55 @@
     private bool CheckForRotateNoMove()
     {
         return boardHex != null && boardHex.cellInfo.hexInfo != null && boardHex.cellInfo.hexInfo.rotationType == RotationType.RotateNoMove;
+    }
+
+    private bool CanTakeDraggedHex()
+    {
+        // Over its own cell the dragged hex has nothing to swap with.
+        if (BoardHex.draggingHex == null || BoardHex.draggingHex.transform.parent == transform)
+        {
+            return false;
+        }
+
+        // CheckFixedOrHint goes first: it rules out a hex without CellInfo, which
+        // CheckForRotateNoMove would dereference.
+        return !CheckFixedOrHint() && !CheckForRotateNoMove();
+    }
+
+    private void ShowDropPreview()
+    {
+        if (previewShown)
+        {
+            return;
+        }
+
+        previewShown = true;
+        normalColor = background.color;
+        background.color = dropPreviewColor;
+
+        previewedHex = boardHex;
+        if (previewedHex != null)
+        {
+            // The smaller hex uncovers a rim of the tinted background.
+            normalHexScale = previewedHex.transform.localScale;
+            previewedHex.transform.localScale = normalHexScale * dropPreviewHexScale;
+        }
+    }
+
+    private void ClearDropPreview()
+    {
+        if (!previewShown)
+        {
+            return;
+        }
+
+        previewShown = false;
+        background.color = normalColor;
+        if (previewedHex != null)
+        {
+            previewedHex.transform.localScale = normalHexScale;
+        }
+        previewedHex = null;
     }
 
     private void CheckAndSetParentForCurHex()
